In recovery mode, LessBloodMoreAbilityStatus does not reliably take back the boost it gives. If a second finger-up comes before the round ends, the boosts multiply together and only the last computed factor is divided out, so mRecoverMultiplier stays wrong for the rest of the battle. A monster whose element changes mid-round is likewise missed, or divided without having been boosted.

Each status should hold at most one recovery boost, based on the HP at the latest finger-up, and ending the round or deactivating should undo exactly what was given. Attack mode, ordinary rounds and the save layout must stay unchanged.

Recovery mode keeps very little about what it has done. FingerUpFunc raises _fingerUpEvent, runs PerformPlayerAttackFunc, and that method computes _actualIncreasePercent and multiplies it into mRecoverMultiplier for each monster that passes the element test. What remains afterwards is a single bool, _isIncreasedRecover, and the factor field. EndWholeRoundFunc then has to work out from those two, plus a fresh walk of Labyrinth.LevelPlayerMonster, what to divide and by how much.

That works only while three things hold: the factor is not recomputed before the undo, every monster answers IsElement the same way both times, and the list has the same members. Nothing in these methods enforces any of them. The first is the easiest to break, because every call of FingerUpFunc overwrites _actualIncreasePercent without looking at whether a boost is still outstanding.

Take a minimum of 1, a maximum of 3, a curve power of 1, a max HP of 100 and a monster whose multiplier is 1. At 51 HP the ratio is (100 - 51 + 1) / 100, or 0.5, so the factor is 2 and the multiplier becomes 2. If another finger-up arrives at 26 HP before the round ends, the factor is 2.5 and the present code takes the multiplier to 5. The round end divides by 2.5 and leaves 2, and the flag is cleared, so nothing ever removes the remainder.

A weaker second factor is worse in a less obvious way. With a minimum of 0.5 and a maximum of 2.5, 51 HP gives 1.5, which is applied. If the player is healed to 100 HP before a second finger-up, the factor is 0.52. That is not above 1, so it is not multiplied in, but it is now the stored factor and the flag is still set. The round end computes 1.5 / 0.52, about 2.88, so the undo itself raises recovery.

Whether two finger-ups can really fall within one round depends on how SkillInstance raises its events, and that still has to be checked. I do not want this status to rest on the answer. The same fault would follow from the handler being subscribed twice, and the cure belongs here in either case, since this is the code that changes the multiplier and promises to put it back.

The element test has its own version of the problem. Suppose the filter is set to some element and the factor is 2. A monster that matches at finger-up but not at the round end keeps its doubled recovery. One that starts to match in between is divided without having been multiplied and drops from 1 to 0.5. Filtering again at undo time asks the wrong question: what matters is who was boosted, not who would qualify now.

So I want the status to remember what it did. I keep a list, _boostedMonsters, of the monsters that were multiplied, and a separate _appliedRecoverPercent for the factor they received. The undo walks that list and divides by that factor, with no element test and no look at Labyrinth.LevelPlayerMonster. The list also replaces the bool: a boost is outstanding exactly when it is not empty.

For a repeated finger-up there are two sensible meanings: let the boosts stack and undo them all, or let the newest replace the earlier one. I choose replacement. The factor is meant to express how low the player's HP is, and multiplying two readings of the same HP curve exceeds the configured maximum, as the 5 against a maximum of 3 shows. FingerUpFunc therefore undoes first, then computes, then applies. The first example goes 1, 2, back to 1, then 2.5, and returns to 1 at the end. The second goes to 1.5, back to 1, and stays there.

Another way would be to store each monster's old mRecoverMultiplier and write it back. I reject that because other effects probably change the same field during a round, and a write-back would wipe out their work. Multiplying and dividing lets independent factors coexist in any order. It can leave a tiny float rounding error, but the present code has that too.

Since one boost replaces another, every monster in the list shares one factor, so a factor per entry would add nothing. I could also reuse _actualIncreasePercent and depend on undoing before recomputing, but that would hide the ordering rule that causes the trouble today. A separate field states what is owed. I wrap it in OBDEZA.MFloatParam like the neighbouring factor, so the new value is held the same way as the old one.

With the recovery path carrying its own bookkeeping, sharing one method through _fingerUpEvent stops making sense. I split the factor computation and the element test into small helpers and give recovery its own apply step. PerformPlayerAttackFunc is then only the attack handler: the same formula, the same 0.1 threshold on mAimPower, the same JumpDigital call, and delayPlayerAttack still set after the loop when any monster was scaled. Its name and signature stay, so the event hookup needs no change.

Some details deserve care. The apply test has to remain a greater-than comparison with 1 rather than an inverted early return, because a negative base in Mathf.Pow with a fractional curve power gives NaN, and today NaN is not multiplied in. _actualIncreasePercent still returns to 1 only when a boost was really undone. A factor of 1 or less leaves the computed value in place, as it does now, so what gets saved after an ordinary round does not shift.

DeActivate should call the undo directly instead of going through the round-end handler, and its comment should say so. An undo with nothing outstanding does nothing, which makes deactivating in attack mode or after a finished round safe. I leave the constructors and the saved layout alone. A restore test already builds this status in attack mode with a 1 to 3 range and reads it back from a save array, and it should see no difference. The list of boosted monsters is not saved, just as the bool is not saved today.

Tests should drive recovery mode through the events. One finger-up and a round end must bring the multiplier back to its starting value, within float tolerance. Two finger-ups at 51 and then 26 HP must show 2.5 and then 1, and the healed case must show 1 after the second finger-up. A monster that changes element between the two events must return to its own starting value, and one that begins to match must remain untouched. Deactivating before the round end must have the same effect as the round end, and an attack-mode case should pin the scaled mAimPower and the delay flag.

@@ -3,9 +3,12 @@
  * the player's HP falls. A constructor flag picks the mode: attack mode hooks the player-attack
  * event, while recovery mode hooks finger-up to apply the boost and end-of-round to undo it. The
  * factor starts near the minimum at full HP and rises toward the maximum as HP nears zero, shaped
- * by the curve power, and only monsters passing the element filter are affected. Save and the
- * save-array constructor share one flat int layout.
+ * by the curve power, and only monsters passing the element filter are affected. In recovery mode
+ * at most one boost per status is in force at a time: a finger-up replaces the boost of an earlier
+ * one, and the undo reaches exactly the monsters that were boosted, by the factor they were given.
+ * Save and the save-array constructor share one flat int layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LessBloodMoreAbilityStatus : PlayerStatus
@@ -37,8 +40,9 @@
 		}
 	}
 	/// <summary>
-	/// Holds the factor last computed; recovery mode divides by it at round end to undo the boost
-	/// it applied.
+	/// Holds the factor last computed, in either mode, and is the one Save writes. Undoing a
+	/// recovery boost divides by _appliedRecoverPercent instead, since this one may have been
+	/// recomputed in the meantime.
 	/// </summary>
 	OBDEZA.MFloatParam _e_actualIncreasePercent = new OBDEZA.MFloatParam();
 	float _actualIncreasePercent{
@@ -57,11 +61,21 @@
 		}
 	}
 	/// <summary>
-	/// _isIncreasedRecover marks a recovery boost still to be undone; _fingerUpEvent sends
-	/// PerformPlayerAttackFunc down its recovery branch.
-	/// </summary>
-	bool _isIncreasedRecover;
-	bool _fingerUpEvent;
+	/// The factor multiplied into mRecoverMultiplier of every monster in _boostedMonsters. It has
+	/// a meaning only while that list is not empty.
+	/// </summary>
+	OBDEZA.MFloatParam _e_appliedRecoverPercent = new OBDEZA.MFloatParam();
+	float _appliedRecoverPercent{
+		get{
+			return this._e_appliedRecoverPercent.Value;}
+		set{
+			this._e_appliedRecoverPercent.Value = value;
+		}
+	}
+	/// <summary>
+	/// The monsters whose recovery boost is still to be undone; empty when no boost is in force.
+	/// </summary>
+	readonly List<PlayerMonsterInstance> _boostedMonsters = new List<PlayerMonsterInstance>();
 
 	IconIndex _iconIndex;
 
@@ -120,47 +134,70 @@
 	public override void DeActivate()
 	{
 		// All handlers are removed whichever mode subscribed, since removing a handler that was
-		// never added does nothing for C# events; the closing EndWholeRoundFunc call undoes any
-		// recovery boost still in place.
+		// never added does nothing for C# events; the closing UndoRecoverBoost call takes back any
+		// recovery boost still in place and does nothing when there is none.
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
 
 		SkillInstance.fingerUpEvent -= FingerUpFunc;
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
-		this.EndWholeRoundFunc();
+		UndoRecoverBoost();
 	}
 
 	void FingerUpFunc(){
-		_fingerUpEvent = true;
-		PerformPlayerAttackFunc();
-		_fingerUpEvent = false;
-	}
-
-	void PerformPlayerAttackFunc(){
+		// A boost from an earlier finger-up may still be in place. It is taken back first, so
+		// that boosts never multiply together and the new one follows the current HP alone.
+		UndoRecoverBoost();
+		UpdateIncreasePercent();
+		ApplyRecoverBoost();
+	}
+
+	/// <summary>
+	/// Computes the factor for the player's current HP into _actualIncreasePercent.
+	/// </summary>
+	void UpdateIncreasePercent(){
 		var maxMinGap = _maxIncreasePercent - _minIncreasePercent;
 		// 1 because we want from 1.
 		_actualIncreasePercent = maxMinGap*Mathf.Pow((PlayerData.mMaxHP - PlayerData.mCurrentHP + 1f)/PlayerData.mMaxHP, this._curvePowerIndex) + _minIncreasePercent;
+	}
+
+	/// <summary>
+	/// Tells whether the element filter lets this status act on the monster right now.
+	/// </summary>
+	bool PassesElementFilter(PlayerMonsterInstance monster){
+		// An element of zero or below includes every monster; otherwise only monsters for
+		// which IsElement is true.
+		return this._element <= 0 || monster.mData.IsElement (this._element);
+	}
+
+	/// <summary>
+	/// Multiplies the computed factor into the recovery of every monster passing the filter, and
+	/// records the factor and the monsters for UndoRecoverBoost. No boost may be in place yet.
+	/// </summary>
+	void ApplyRecoverBoost(){
+		// Recovery is scaled only by factors above 1.
+		if (this._actualIncreasePercent > 1) {
+			_appliedRecoverPercent = this._actualIncreasePercent;
+			for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; ++i) {
+				PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster [i];
+				if (PassesElementFilter(monster)) {
+					monster.mData.mRecoverMultiplier *= this._appliedRecoverPercent;
+					_boostedMonsters.Add(monster);
+				}
+			}
+		}
+	}
+
+	void PerformPlayerAttackFunc(){
+		UpdateIncreasePercent();
 		bool performedDigital = false;
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; ++i) {
-			// An element of zero or below includes every monster; otherwise only monsters for
-			// which IsElement is true.
-			if (this._element <= 0 || Labyrinth.LevelPlayerMonster [i].mData.IsElement (this._element)) {
-				
-				if (_fingerUpEvent) {
-					// Recovery is scaled only by factors above 1, and the flag tells
-					// EndWholeRoundFunc there is a boost to divide out.
-					if(this._actualIncreasePercent > 1){
-						Labyrinth.LevelPlayerMonster [i].mData.mRecoverMultiplier *= this._actualIncreasePercent;
-						_isIncreasedRecover = true;
-					}
-				} else {
-					// Only monsters whose aim power is above 0.1 are scaled; if any was,
-					// delayPlayerAttack is set after the loop.
-					if (Labyrinth.LevelPlayerMonster [i].mData.mAimPower > 0.1f) {
-						Labyrinth.LevelPlayerMonster [i].mData.mAimPower = Labyrinth.LevelPlayerMonster [i].mData.mAimPower * _actualIncreasePercent;
-						Labyrinth.LevelPlayerMonster [i].JumpDigital();
-						performedDigital = true;
-					}
-				}
+			PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster [i];
+			// Only monsters whose aim power is above 0.1 are scaled; if any was,
+			// delayPlayerAttack is set after the loop.
+			if (PassesElementFilter(monster) && monster.mData.mAimPower > 0.1f) {
+				monster.mData.mAimPower = monster.mData.mAimPower * _actualIncreasePercent;
+				monster.JumpDigital();
+				performedDigital = true;
 			}
 		}
 
@@ -170,15 +207,21 @@
 	}
 
 	void EndWholeRoundFunc(){
-		if (_isIncreasedRecover) {
-			for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; ++i) {
-				if (this._element <= 0 || Labyrinth.LevelPlayerMonster [i].mData.IsElement (this._element)) {
-					// Uses the same factor and element filter as the multiply, then resets the
-					// factor to 1.
-					Labyrinth.LevelPlayerMonster [i].mData.mRecoverMultiplier /= this._actualIncreasePercent;
-				}
+		UndoRecoverBoost();
+	}
+
+	/// <summary>
+	/// Takes back the recovery boost in place, if there is one, and resets the factors to 1.
+	/// </summary>
+	void UndoRecoverBoost(){
+		if (_boostedMonsters.Count > 0) {
+			// Goes by the recorded monsters and not by the element filter, whose answer may have
+			// changed since the boost. Dividing keeps what other effects did to the multiplier.
+			for (int i = 0; i < _boostedMonsters.Count; ++i) {
+				_boostedMonsters [i].mData.mRecoverMultiplier /= this._appliedRecoverPercent;
 			}
-			_isIncreasedRecover = false;
+			_boostedMonsters.Clear();
+			_appliedRecoverPercent = 1;
 			_actualIncreasePercent = 1;
 		}
 	}
